The default interface summary is only the $(End) placeholder. Once someone replaces that template with their own wording and leaves the placeholder out, the summary no longer contains it, and nothing warns them. Please offer an opt-in setting on this rule that guarantees the generated summary has the end placeholder, at the end of the text when it is missing. Existing configurations must behave exactly as before.

The rule starts from a summary template made up solely of $(End), and the summary method passes whatever the template field holds to Rule.GetText without looking at it. While the default is in place, the placeholder is always there. As soon as the template is customised, its presence depends on the user remembering to type it. $(End) probably marks where editing continues after the documentation is inserted, so a custom text without it loses that position on every interface that falls through to this rule.

I want this to be a choice, because a template without the placeholder may well be deliberate. A boolean setting that is off by default keeps saved configurations producing the same text. The completion belongs in the summary method, on a local copy of the template. Doing it in the SummaryTemplate setter would be the other obvious place, but it would rewrite what the user typed, show the altered text back to them, and leave the placeholder behind after the option is switched off again. Working on the template before expansion also matters: once Rule.GetText has run, the placeholder may already have been turned into something else, so looking for it in the result would be unreliable.

Take the template "Describes a contract." as an example. Today that exact string goes to Rule.GetText, and with the option off it still does. With the option on, "Describes a contract.$(End)" goes in instead. I add no space before the placeholder, since that would leave trailing whitespace in a summary the user considers finished. A template such as "Contract for $(End) callers." already contains the placeholder, so it passes through untouched in both cases, and its position in the middle is respected. The default template is likewise unchanged whichever way the option is set.

An empty template with the option on becomes just $(End), which equals the default. The template field could also hold null, and calling Contains on that would throw, so the condition treats null as a missing placeholder, and concatenation then yields $(End) as well. The search is exact about case: "$(end)" does not count and would get $(End) appended. Whether the expansion accepts other casings still has to be checked, but the exact spelling is the only one this rule itself uses. Giving the placeholder its own constant, and building the default template from it, keeps the two from drifting apart.

The new property carries the same kind of Setting, Description and DefaultValue attributes as a setting needs for display, but no template editor or validator, as it is a plain flag. That the settings machinery stores and shows a boolean is probable, though it should be confirmed in the configuration dialog. Tests should pin down that the option defaults to false, that a custom template is passed on unchanged while it is off, that the placeholder is appended once when absent, that an existing one is never doubled, and that SummaryTemplate still returns what was assigned.

@@ -15,9 +15,15 @@
         /// <summary>
         /// The default summary consists only of the $(End) placeholder and has no fixed wording.
         /// </summary>
-        private const string _SummaryTemplate = "$(End)";
+        private const string _SummaryTemplate = _EndPlaceholder;
+
+        /// <summary>
+        /// The placeholder that is appended on request when the summary template lacks it.
+        /// </summary>
+        private const string _EndPlaceholder = "$(End)";
 
         private string m_strSummaryTemplate = _SummaryTemplate;
+        private bool m_bAppendEndPlaceholder = false;
 
         /// <summary>
         /// Implements the matching functionality for this rule
@@ -39,7 +45,32 @@
         {
             // Reads the field directly instead of the SummaryTemplate property. Both hold the same
             // value because the property's accessors only read and write this field.
-            return Rule.GetText(this, args, m_strSummaryTemplate);
+            string strTemplate = m_strSummaryTemplate;
+
+            // Only the local copy is completed, so the configured template stays as the user typed it.
+            if (m_bAppendEndPlaceholder && (strTemplate == null || !strTemplate.Contains(_EndPlaceholder)))
+            {
+                strTemplate = strTemplate + _EndPlaceholder;
+            }
+            return Rule.GetText(this, args, strTemplate);
+        }
+
+        /// <summary>
+        /// Gets or sets whether $(End) is appended to a summary template that does not contain it.
+        /// </summary>
+        [Setting(DisplayText = "Append $(End) if missing")]
+        [Description("Appends $(End) to the summary template if the template does not contain it.")]
+        [DefaultValue(false)]
+        public bool AppendEndPlaceholder
+        {
+            get
+            {
+                return m_bAppendEndPlaceholder;
+            }
+            set
+            {
+                m_bAppendEndPlaceholder = value;
+            }
         }
 
         /// <summary>
